Every crack on the robot king behaves the same. It vents every 0.25 to 0.5 seconds, releases enemies on exactly three vents, and draws them from one fixed mix of box bots, walkers and baller bots. A fight designer who wants one crack to be a light nuisance and another to be a real threat has no way to say so.

Let each crack have its own venting pace, number of enemies and enemy mix, including a crack that only smokes. Every box bot released must still start falling, however fast its crack vents. Cracks nobody tunes must keep today's pace, count and odds.

The crack's behaviour rests on a handful of literals. The vent timer is refilled from `Random.Range (0.25f, 0.5f)`, enemies come only while `spawned < 3`, and the enemy kind is settled by two separate rolls against 20. The only thing anyone can set from outside is `exposed`. That is enough to switch a crack on, but not to make one crack differ from another.

From the rest of the program I know that a hatch holds a reference to the crack under it and sets `exposed` to true, and that the boss building code is handed a `RobotKingCrack` when it makes a hatch. So there is already a natural moment at which individual cracks are in somebody's hands. Public fields on the component fit that: they can be set in the inspector or from code, and `exposed` keeps its name and meaning. Method parameters would fit worse, because nothing calls into the crack to make it vent; it runs itself from its own timer.

For the pace I add `minVentDelay` and `maxVentDelay`, starting at 0.25 and 0.5, and pass them straight to the same `Random.Range` call. A single speed multiplier would be smaller, but it ties the spread to the pace, and a crack that puffs like a metronome is as reasonable a wish as one that sputters. With both set to 1 the crack vents about once a second; with the defaults the timer draws from exactly the range it draws from now.

For the number of enemies, `enemyLimit` takes the place of the literal 3. The comparison stays a strict less-than, so a limit of 3 still means three enemy vents, 1 means one, and 0 means the branch is never entered. The smoke call sits before that branch, so a crack with a limit of 0 keeps smoking, which gives the purely decorative crack with no extra switch.

The mix needs more thought. Today the first roll gives a box bot when it lands under 20, and only otherwise does a second roll give a walker when it lands under 20. The comment has to explain that the walker's real share is 16%, since it is 20% of the remaining 80%. Exposing those two thresholds as they stand would be the shortest route, but it would be a trap: raising the box bot number would quietly shrink the walker's share as well.

So I prefer one weight per kind: `boxBotWeight` 20, `walkerWeight` 16 and `ballerWeight` 64. They sum to 100, and a single roll over that sum gives 20%, 16% and 64%, which are precisely the present odds. Weights also need not sum to anything in particular, so doubling one kind does not force whoever tunes it to rebalance the others by hand.

Some concrete rolls show the equivalence. At present a first roll of 12 is a box bot; a first roll of 30 followed by 10 is a walker, and 30 followed by 55 is a baller bot. With the weights, 12 is still a box bot because it is under 20, 30 is a walker because it is under 36, and 36 or more is a baller bot. The sequence of random numbers consumed differs, since there is now always one roll instead of sometimes two, but the distribution does not. I doubt anything depends on a seeded sequence here, though that is worth a quick check.

Now a tuned crack. With weights 0, 0 and 1 the sum is 1, and the integer form of `Random.Range` excludes its upper bound, so the roll is always 0. Zero is not under a box share of 0, nor under the combined share of 0, so every enemy is a baller bot. With 50, 50 and 0 the roll runs from 0 to 99, under 50 is a box bot, and everything else is under 100 and so a walker; the final branch is never reached.

Weights that are all zero need a decision. The roll would be 0 and fall through to the last branch, producing a baller bot that was explicitly given no weight. I therefore require a positive total before the enemy branch is entered, which also keeps the splurt from playing with nothing coming out. Negative weights count as zero, both in the sum and in the thresholds, so a mistyped value cannot shift another kind's share. That sum lives in a small `TotalWeight` helper, because both the vent and the pick need it.

Making the pace adjustable exposes a hidden assumption in how box bots are dropped. `latestBox` remembers only the newest one, and `DropBox` runs 0.05 seconds after the spawn. With at least 0.25 seconds drawn between vents, one box is normally dealt with well before the next appears. Once somebody sets a delay below 0.05, that margin is gone. Take boxes released at 0 and 0.02 seconds: the call due at 0.05 would drop the second box, the call due at 0.07 would drop it again, and the first would never be told to fall.

I could refuse short delays, but that would put a limit on the pace purely to protect one field. A front-first list, `fallingBoxes`, matches how `pops` already works in this class. Each box schedules exactly one `DropBox`, and all of them wait the same 0.05 seconds, so taking the front entry pairs each call with its own box. In the example, the first box falls at 0.05 and the second at 0.07. I take the entry out before calling `StartFalling`, so that a failure inside that call cannot leave a stale box at the front and misalign every later one.

The launch queue needs no such treatment. The timer check is a plain `if`, so a crack vents at most once per frame and queues at most one enemy, while `pops` gives out one velocity per frame. Even at a delay of zero the queue should not build up, and `popdir` is probably still the direction of the vent that queued the enemy. I leave that part alone.

A test should pin the defaults first: delays between 0.25 and 0.5, three enemy vents, and the weights 20, 16 and 64. Beyond that, it should check that a limit of 0 and an all-zero mix both still smoke but release nothing, that a mix with one positive weight yields only that kind, and that a box-only crack with a delay of 0.02 makes every box fall exactly once. The last case matters most, because it is the one where remembering only the newest box goes wrong.

@@ -1,6 +1,7 @@
 /*
  * A weak spot on the robot king that, once a hatch sets exposed, vents smoke and particles outward
- * at random intervals. On its first three vents it also spawns an enemy with a splurt effect.
+ * at random intervals. On its first few vents, three by default, it also spawns an enemy with a
+ * splurt effect. The pace of the vents, the number of enemies and their mix can be set per crack.
  * Spawned physics objects are queued in pops and given popdir as their velocity, one per frame, in
  * Update. Box bots also get a delayed StartFalling through DropBox. Update stops once the king's
  * life reports DEAD.
@@ -10,6 +11,31 @@
 
 public class RobotKingCrack : MonoBehaviour {
 	public bool exposed;
+	/// <summary>
+	/// Shortest time between two vents, in seconds. Zero allows a vent on every frame.
+	/// </summary>
+	public float minVentDelay = 0.25f;
+	/// <summary>
+	/// Longest time between two vents, in seconds.
+	/// </summary>
+	public float maxVentDelay = 0.5f;
+	/// <summary>
+	/// How many vents also release an enemy. With 0 the crack only smokes.
+	/// </summary>
+	public int enemyLimit = 3;
+	/// <summary>
+	/// Share of box bots in the enemy mix, relative to the other weights. Negative weights count
+	/// as 0, and if every weight is 0 the crack only smokes.
+	/// </summary>
+	public int boxBotWeight = 20;
+	/// <summary>
+	/// Share of walkers in the enemy mix, relative to the other weights.
+	/// </summary>
+	public int walkerWeight = 16;
+	/// <summary>
+	/// Share of baller bots in the enemy mix, relative to the other weights.
+	/// </summary>
+	public int ballerWeight = 64;
 	float smokeTimer;
 	RobotKing king;
 	SoundEffectsBank sfx;
@@ -19,7 +45,10 @@
 	/// Front-first queue of spawned enemies waiting for their launch velocity.
 	/// </summary>
 	List<PhysicsObject> pops = new List<PhysicsObject>();
-	FlyingBoxBot latestBox;
+	/// <summary>
+	/// Front-first queue of spawned box bots waiting for DropBox to make them fall.
+	/// </summary>
+	List<FlyingBoxBot> fallingBoxes = new List<FlyingBoxBot>();
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +77,9 @@
 		if (exposed) {
 			smokeTimer -= Time.deltaTime;
 			if (smokeTimer < 0) {
-				// Vents every 0.25 to 0.5 seconds. popdir points away from the king's centre,
-				// jittered by up to 0.5.
-				smokeTimer = Random.Range (0.25f, 0.5f);
+				// Vents every minVentDelay to maxVentDelay seconds. popdir points away from the
+				// king's centre, jittered by up to 0.5.
+				smokeTimer = Random.Range (minVentDelay, maxVentDelay);
 				Vector2 dir = (transform.position - king.transform.position).normalized;
 				dir += Random.insideUnitCircle * 0.5f;
 				popdir = dir;
@@ -63,9 +92,9 @@
 				DPrtcls.Spawn (DPrtcls.Type.blood, transform.position, mid, dir);
 				sfx.RobotKingSmoke ();
 
-				// spawned limits enemy spawning to the first three vents; smoke continues after
-				// that.
-				if (spawned < 3) {
+				// Enemies come only on the first enemyLimit vents, and only if the mix has any;
+				// smoke continues regardless.
+				if (spawned < enemyLimit && TotalWeight () > 0) {
 					RainEnemy ();
 					SpawnSplurt (dir);
 
@@ -81,18 +110,24 @@
 		Vector2 pos = transform.position;
 		Vector2 endp = pos + popdir;
 		
-		// Roughly 20% box bot, 16% walker (20% of the remaining 80%) and 64% baller bot. Only box
-		// bots and baller bots are queued for a launch velocity.
-		if (Random.Range (0, 100) < 20) {
+		// A single roll over the summed weights picks the kind; by default that is 20% box bot,
+		// 16% walker and 64% baller bot. Only box bots and baller bots are queued for a launch
+		// velocity.
+		int boxShare = Mathf.Max (0, boxBotWeight);
+		int walkerShare = Mathf.Max (0, walkerWeight);
+		int roll = Random.Range (0, TotalWeight ());
+
+		if (roll < boxShare) {
 
 			FlyingBoxBot mid = king.dress.Spawn (king.dress.boxbot, endp, true).GetComponent<FlyingBoxBot> ();
 			mid.spawnBall = false;
-			latestBox = mid;
-			// latestBox holds only the newest box, which DropBox makes fall 0.05 seconds later.
+			// Every box gets its own DropBox call 0.05 seconds later. The delay is always the same,
+			// so the calls come in the order of the queue.
+			fallingBoxes.Add (mid);
 			Invoke ("DropBox", 0.05f);
 			pops.Add (mid.phys);
 
-		} else if (Random.Range (0, 100) < 20) {
+		} else if (roll < boxShare + walkerShare) {
 
 			king.dress.Spawn (king.dress.robotwalker, endp, true);
 
@@ -107,7 +142,18 @@
 
 	void DropBox()
 	{
-		latestBox.StartFalling ();
+		// Dequeued before the call, so the queue stays in step with the pending calls.
+		FlyingBoxBot box = fallingBoxes [0];
+		fallingBoxes.RemoveAt (0);
+		box.StartFalling ();
+	}
+
+	/// <summary>
+	/// Sum of the enemy weights, with negative ones counted as 0.
+	/// </summary>
+	int TotalWeight()
+	{
+		return Mathf.Max (0, boxBotWeight) + Mathf.Max (0, walkerWeight) + Mathf.Max (0, ballerWeight);
 	}
 
 	void SpawnSplurt (Vector2 dir)
